When a pool-services event goes out and one listener throws from its callback, every listener after it in the list never hears about the event. This applies to token added, token removed and default connection manager changed alike. A listener that misses one of these is left with a wrong idea of the pool, through no fault of its own. Each listener registered when the event fires should be told, whatever the others do. The caller should still get the first exception thrown, as it does today, with its original stack trace. Any further failures should show up in the trace.

The three internal fire methods all work the same way. Each builds one MQPoolServicesEvent, clones the listeners Vector, and walks the clone with an Iterator, calling one callback on each element. Only the event kind, the optional token and the name of the callback differ. Nothing inside the loops catches anything, so an exception from a callback leaves the loop at once and goes straight to whoever fired the event.

That is the cause of the problem. Delivery depends on list order: a listener is told only if everyone ahead of it behaves. The comment in fireDefaultConnectionManagerChanged says as much, that a throwing listener stops delivery to the rest. These events report changes of state, and a listener that misses one has no sign that it did, so it can go on acting on a pool that has since changed.

Take three listeners A, B and C, where B throws an IllegalStateException from tokenAdded. Today fireTokenAdded calls A, then B, and the exception escapes; C is never called. With the new behaviour A, B and C are all called in that order, and only then does B's IllegalStateException reach the caller. The caller sees the same exception object as before, a little later, and C knows about the token.

Now suppose A throws X and C throws Y for the same event. Today only A is called and X escapes. Afterwards all three are called, X still escapes, and Y is written to the trace if tracing is on. Choosing the first failure rather than the last matters for compatibility: the first one in list order is exactly the one that escapes today, so a caller that reacts to a particular exception goes on seeing it.

I considered swallowing listener exceptions altogether, which is a common choice for event sources. That would hide failures that currently surface, and a caller that relies on the exception to abandon its work would carry on silently. I also considered wrapping several failures into one exception, but that changes the type that callers receive. Rethrowing the first one unchanged is the smallest shift in what anyone outside can observe.

A try with a finally that continues the walk would avoid storing the exception, but in C# a second exception thrown from the finally replaces the first, so the caller would get Y instead of X. Holding on to the first failure explicitly is clearer and gives the right answer in that case.

Throwing a saved exception with a plain throw statement resets its stack trace to the rethrow point, and the line in the listener that failed would be lost. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps the trace captured at the catch. It needs one extra using directive and a framework of at least 4.5. I expect the project to target that or later, but the target framework still has to be checked.

The catch clause has to be for System.Exception, written with its namespace. The file imports both System and java.lang, and each has a type called Exception, so the bare name is ambiguous. Catching the platform base type also covers a listener that fails with an ordinary .NET exception such as NullReferenceException, as well as the Java ones, which derive from it. Catching only java.lang.RuntimeException would leave the same gap open for the former.

Writing the try and catch three times would triple the part that is easiest to get wrong, so I put delivery in one private method, deliverToListeners, and let each fire method build its event and pass it on. Something then has to pick the callback. A delegate parameter would work, but the file is written in a plain, Java-like style, and a small switch on the event kind fits it better and keeps the mapping from kind to callback in one place.

The kinds appear today as bare numbers: 0 for a token added, 1 for a token removed and 2 for the default connection manager changed. Once the same number both goes into the event and selects the callback, a literal in two places invites a mismatch. I give the three values private names and leave the numbers alone, because listeners probably read them back from the event.

The snapshot stays. Cloning once before the loop means a listener that adds or removes listeners in its callback still does not disturb the walk, and such changes still count from the next event. An event with no listeners still does nothing: the loop body never runs, no failure is recorded and the method returns normally. If every listener succeeds, the callbacks, their order and the event object handed to them are all as they are today.

Tracing follows the pattern of the fire methods. The delivery method traces its own entry and, when nothing failed, its exit. Each failure is traced as it is caught, including the first, so that a second or third failure that never reaches the caller leaves some record. When an exception is rethrown, the exit entries are skipped in both the delivery method and the fire method, which matches what happens today when a callback throws.

For callers little changes. The simple connection manager creates one of these objects and adds a single adapter to it; with one listener, success and failure both come out as they do now. The new guarantee covers the listeners of one MQPoolServices object only. Whatever calls the fire methods probably goes over several such objects, and an exception from one of them may still stop that outer walk; that is a separate question for that code.

A test should register three listeners, make the middle one throw, and check for each of the three events that all three were called once, in order, and that the middle one's exception object is what escapes. A second case with two throwing listeners should pin that the first exception wins. A third should have a listener remove a later one during its callback and confirm that the later one still gets the current event but not the next. The class comments that describe delivery need to say all this too.

@@ -2,11 +2,13 @@
  * Keeps a list of listeners for pool-services events and notifies them of three kinds of change: a
  * pool token added, a pool token removed, or the default connection manager changed. Adding the
  * first listener registers this object with MQEnvironment, and removing the last one deregisters
- * it. The internal fire methods each build one event and deliver it to a snapshot of the listener
- * list. The token count is read from MQEnvironment's shared token set rather than from anything
- * this object holds.
+ * it. The internal fire methods each build one event and pass it to a shared delivery step. That
+ * step calls every listener in a snapshot of the list, even when some of them throw, and then
+ * rethrows the first failure. The token count is read from MQEnvironment's shared token set rather
+ * than from anything this object holds.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using com.ibm.mq.jmqi;
 using com.ibm.msg.client.commonservices.trace;
@@ -23,6 +25,13 @@
 
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2010 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 
+		// Kind codes carried by MQPoolServicesEvent. They also select the listener method to call.
+		private const int TOKEN_ADDED = 0;
+
+		private const int TOKEN_REMOVED = 1;
+
+		private const int DEFAULT_CONNECTION_MANAGER_CHANGED = 2;
+
 		[Signature("Ljava/util/Vector<Lcom/ibm/mq/MQPoolServicesEventListener;>;")]
 		private Vector listeners;
 
@@ -51,7 +60,7 @@
 				Trace.entry(this, "com.ibm.mq.MQPoolServices", "addMQPoolServicesEventListener(MQPoolServicesEventListener)", new object[1] { eventListener });
 			}
 			// A null listener is rejected before any registration happens, so the list never holds
-			// null and the fire loops can call each element.
+			// null and the delivery loop can call each element.
 			if (eventListener == null)
 			{
 				NullPointerException ex = new NullPointerException();
@@ -103,24 +112,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells every listener that the default connection manager changed. If any of them throw,
+		/// the first exception reaches the caller after all have been called.
+		/// </summary>
 		internal void fireDefaultConnectionManagerChanged()
 		{
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.mq.MQPoolServices", "fireDefaultConnectionManagerChanged()");
 			}
-			MQPoolServicesEvent mqPoolServicesEvent = new MQPoolServicesEvent(this, 2);
-			// The listeners are iterated over a clone, so a listener that adds or removes
-			// listeners inside its callback does not disturb this loop; such changes apply from
-			// the next event. No exception is caught, so a throwing listener stops delivery to the
-			// rest.
-			Vector listenersCopy = (Vector)listeners.clone();
-			Iterator iterator = listenersCopy.iterator();
-			while (iterator.hasNext())
-			{
-				MQPoolServicesEventListener mqPoolServicesEventListener = (MQPoolServicesEventListener)iterator.next();
-				mqPoolServicesEventListener.defaultConnectionManagerChanged(mqPoolServicesEvent);
-			}
+			MQPoolServicesEvent mqPoolServicesEvent = new MQPoolServicesEvent(this, DEFAULT_CONNECTION_MANAGER_CHANGED);
+			deliverToListeners(mqPoolServicesEvent, DEFAULT_CONNECTION_MANAGER_CHANGED);
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.MQPoolServices", "fireDefaultConnectionManagerChanged()");
@@ -139,45 +142,104 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Tells every listener that the token was added. Listener exceptions are treated as in
+		/// fireDefaultConnectionManagerChanged.
+		/// </summary>
 		internal void fireTokenAdded(MQPoolToken token)
 		{
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.mq.MQPoolServices", "fireTokenAdded(MQPoolToken)", new object[1] { token });
 			}
-			// Same snapshot-and-notify pattern as fireDefaultConnectionManagerChanged, but the
-			// event carries the token and a different kind code.
-			MQPoolServicesEvent mqPoolServicesEvent = new MQPoolServicesEvent(this, 0, token);
+			MQPoolServicesEvent mqPoolServicesEvent = new MQPoolServicesEvent(this, TOKEN_ADDED, token);
+			deliverToListeners(mqPoolServicesEvent, TOKEN_ADDED);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.MQPoolServices", "fireTokenAdded(MQPoolToken)");
+			}
+		}
+
+		/// <summary>
+		/// Tells every listener that the token was removed. Listener exceptions are treated as in
+		/// fireDefaultConnectionManagerChanged.
+		/// </summary>
+		internal void fireTokenRemoved(MQPoolToken token)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.MQPoolServices", "fireTokenRemoved(MQPoolToken)", new object[1] { token });
+			}
+			MQPoolServicesEvent mqPoolServicesEvent = new MQPoolServicesEvent(this, TOKEN_REMOVED, token);
+			deliverToListeners(mqPoolServicesEvent, TOKEN_REMOVED);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.MQPoolServices", "fireTokenRemoved(MQPoolToken)");
+			}
+		}
+
+		/// <summary>
+		/// Hands one event to every listener held at the moment of the call. A listener that throws
+		/// does not keep the event from those after it. Once all have been called, the first failure
+		/// is rethrown with its stack trace intact; later failures are only traced.
+		/// </summary>
+		private void deliverToListeners(MQPoolServicesEvent mqPoolServicesEvent, int eventKind)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.MQPoolServices", "deliverToListeners(MQPoolServicesEvent,int)", new object[2] { mqPoolServicesEvent, Integer.valueOf(eventKind) });
+			}
+			// The listeners are iterated over a clone, so a listener that adds or removes
+			// listeners inside its callback does not disturb this loop; such changes apply from
+			// the next event.
 			Vector listenersCopy = (Vector)listeners.clone();
+			ExceptionDispatchInfo firstFailure = null;
 			Iterator iterator = listenersCopy.iterator();
 			while (iterator.hasNext())
 			{
 				MQPoolServicesEventListener mqPoolServicesEventListener = (MQPoolServicesEventListener)iterator.next();
-				mqPoolServicesEventListener.tokenAdded(mqPoolServicesEvent);
-			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.mq.MQPoolServices", "fireTokenAdded(MQPoolToken)");
-			}
-		}
-
-		internal void fireTokenRemoved(MQPoolToken token)
-		{
-			if (Trace.isOn)
-			{
-				Trace.entry(this, "com.ibm.mq.MQPoolServices", "fireTokenRemoved(MQPoolToken)", new object[1] { token });
-			}
-			MQPoolServicesEvent mqPoolServicesEvent = new MQPoolServicesEvent(this, 1, token);
-			Vector listenersCopy = (Vector)listeners.clone();
-			Iterator iterator = listenersCopy.iterator();
-			while (iterator.hasNext())
-			{
-				MQPoolServicesEventListener mqPoolServicesEventListener = (MQPoolServicesEventListener)iterator.next();
-				mqPoolServicesEventListener.tokenRemoved(mqPoolServicesEvent);
-			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.mq.MQPoolServices", "fireTokenRemoved(MQPoolToken)");
+				try
+				{
+					notifyListener(mqPoolServicesEventListener, mqPoolServicesEvent, eventKind);
+				}
+				catch (System.Exception ex)
+				{
+					if (Trace.isOn)
+					{
+						Trace.data(this, "com.ibm.mq.MQPoolServices", "deliverToListeners(MQPoolServicesEvent,int)", "listener failed", ex);
+					}
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.MQPoolServices", "deliverToListeners(MQPoolServicesEvent,int)");
+			}
+		}
+
+		/// <summary>
+		/// Calls the one listener method that belongs to the given kind of event.
+		/// </summary>
+		private static void notifyListener(MQPoolServicesEventListener eventListener, MQPoolServicesEvent mqPoolServicesEvent, int eventKind)
+		{
+			switch (eventKind)
+			{
+			case TOKEN_ADDED:
+				eventListener.tokenAdded(mqPoolServicesEvent);
+				break;
+			case TOKEN_REMOVED:
+				eventListener.tokenRemoved(mqPoolServicesEvent);
+				break;
+			case DEFAULT_CONNECTION_MANAGER_CHANGED:
+				eventListener.defaultConnectionManagerChanged(mqPoolServicesEvent);
+				break;
 			}
 		}
 
